A patient with a long history gets every past medicine in one flat list, and the only bulk action marks all of them. There is no way to look for a medicine, to review what is marked, or to take marks back in one go.

Let the view model narrow the list by name or code, ignoring case and accents, and down to the marked items. Marking all should touch only what is shown, with a matching way to unmark. The number of items shown and an empty result should be bindable. Marked medicines that are currently hidden must still be added.

The view model holds the past medicines in LiekySablona, and the list on screen is simply that collection. Nothing stands between the two. The only bulk action is OznacVybraneHromadne, which walks the whole of LiekySablona and sets Odoslat to true on each item. For a patient with a handful of old prescriptions that is fine. For a long history the user has to scroll, and pressing the mark-all button is rarely what they mean.

The gap has three parts that belong together. There is no search. There is no way to say "mark these" for a part of the list. And once marks are spread over a long list, there is no quick way to see them or take them back. Solving only the search would make the third part worse, because a mark can then sit on a row that is out of sight. So I treat searching, reviewing the marks and clearing them as one feature.

The main design question is where the narrowing lives. The obvious approach is to keep the full list in a private field and put only the matches into LiekySablona. I reject that, because LiekySablona is also what PridajDoSablony reads to find the marked items. A medicine marked under one search would drop out as soon as the user typed another word. The window's own code also walks Vm.LiekySablona and picks marked items from it, so its meaning has to remain "everything that was loaded".

Instead I put a filter on the default collection view of LiekySablona. A list control bound to a plain collection goes through that same view, so a window bound to LiekySablona follows the filter without a new source. The collection stays complete, and both the adding code and the window code keep reading what they read today. The window still needs a text box, a check box and buttons bound to the new members; that is a separate step in its markup, and until then the list behaves as now.

Matching works on words. I split HladanyText on whitespace and require every word to occur somewhere in nazov or kod. Typing two fragments in any order is how people look for a medicine whose full name they only half remember. The name and the code are joined with a space before the comparison. Because no search word contains whitespace, a word cannot match by straddling the end of the name and the start of the code. Joining them also means a missing name simply counts as empty text.

Comparison has to ignore case and accents, since few people type every accent in a search box. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace does that. I take the invariant culture on purpose rather than the current one: Slovak collation treats "ch" as a single letter, so a typed "c" could fail to find a word that begins with "ch". That would look like a flickering list while the user is still typing, and invariant rules avoid it.

Take three items in this order: "Kvapky do očí" with kod K10, "Kvapky do nosa" with kod K11, and "Sirup proti kašľu" with kod S20. Today they get Index 0, 1 and 0, and marking all sets Odoslat on all three. With the new code and HladanyText set to "kvapky", the view shows K10 and K11 and PocetZobrazenych is 2. Marking all then sets Odoslat on those two, and S20 keeps whatever value it had. With an empty search the result is the same three marks as today.

The same data shows why Index has to be recomputed. Searching for "nosa" leaves only K11, whose Index from the full list is 1. It is now the first row shown, so it gets 0. Without renumbering, a filtered list could show two neighbouring rows with the same value and the alternation would be lost. I therefore move the numbering out of the LiekySablona setter into the method that refreshes the view, and number whatever the view shows. When no filter or sorting is set, the view follows the collection order, so the constructor still produces 0, 1, 0.

The marked-only switch looks at Odoslat when the view is refreshed. If the user unticks a single row while the switch is on, that row stays until the next refresh. I consider that acceptable, even friendlier, because a misclick can be undone in place. The bulk unmark is different: after it, every row still shown would contradict the switch, so that command refreshes the view when the switch is on.

One trap is specific to collection views. A list collection view throws InvalidOperationException when its filter is changed during an add or edit transaction, and an editable grid may well have a row open when the user starts typing in the search box. Before touching the filter I commit any pending new item or edit through IEditableCollectionView. I do this only when a filter is being applied or removed, so replacing the collection with no filter active never commits anything. An editable grid can also place a new-row placeholder in the view, which is why the shown items are collected with OfType.

PridajDoSablony keeps its selection rule: everything marked in LiekySablona goes to the targets, hidden or not. That is what makes marking across several searches useful, and the marked-only switch lets the user check the outcome first. I do add one step, clearing the filter before the window closes. The default view belongs to the collection, not to the window, so a leftover filter would quietly hide rows if the same collection were bound again. In bulk mode the marks remain on those very items, so reuse is at least plausible there.

An empty outcome needs its own signal, otherwise a mistyped word looks like a patient with no history. ZiadnyVysledokViditelny is Visible only when medicines are loaded and none of them passes the filter. If nothing is loaded at all it stays Hidden, because no search has failed in that case. It uses Visibility like the other display properties here, so it can be bound without a converter.

Callers do not have to change. The constructor signature stays as it is, and both the template and the invitation view model keep passing themselves as the target. A null HladanyText, which a binding can deliver, counts as blank. A null LiekySablona gives a count of zero rather than a failure inside the setter, in line with the null check that is there now.

Tests should pin down the boundary between shown and loaded. After a search for "kvapky", LiekySablona must still have three items while PocetZobrazenych is 2, and marking all must leave S20 alone. Searching "oci" should find K10 despite the accents, and "s20" should find the syrup by its code. Marking K10 under one search and K11 under another should bring both to the target. Finally, an unknown word should make the empty signal Visible, and clearing the filter should bring back all three items with Index 0, 1 and 0.

@@ -6,13 +6,18 @@
  * from the given list or from the patient's stored template. PridajDoSablony concatenates the
  * marked items into the targets and closes MojeWindow, so the window must be assigned before that
  * command runs.
+ * The list can be narrowed by a search text and to the marked items. The narrowing is a filter on
+ * the default view of LiekySablona; the collection itself always holds every loaded medicine.
  */
 using LekarOnlineRest.Model;
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
+using System.Windows.Data;
 using System.Windows.Input;
 
 namespace LekarOnlineRest
@@ -22,6 +27,8 @@
 
         public ICommand OznacVybraneHromadneCommand { get; }
         public ICommand PridajDoSablonyCommand { get; }
+        public ICommand ZrusOznacenieCommand { get; }
+        public ICommand ZrusFilterCommand { get; }
         public Window MojeWindow;
 
 
@@ -34,17 +41,9 @@
             {
                 SetProperty(ref _liekySablona, value);
 
-                // The Index values are assigned only when the whole collection is replaced, not
-                // when items are added to it later. For example, items A, B and C get 0, 1 and 0.
-                if (LiekySablona != null)
-                {
-                    int i = 0;
-                    foreach (SablonaLiek w in LiekySablona)
-                    {
-                        w.Index = i%2;
-                        i = i + 1;
-                    }
-                }
+                // The Index values are assigned when the whole collection is replaced or the filter
+                // is refreshed, not when items are added to the collection later.
+                ObnovZobrazenie();
 
 
             }
@@ -135,6 +134,55 @@
         {
             get { return _tlacidloJednotlivoViditelne; }
             set { SetProperty(ref _tlacidloJednotlivoViditelne, value); }
+        }
+
+        private string _hladanyText = "";
+        /// <summary>
+        /// Every word of the text must occur in nazov or kod; letter case and accents are ignored.
+        /// Blank text does not narrow the list.
+        /// </summary>
+        public string HladanyText
+        {
+            get { return _hladanyText; }
+            set
+            {
+                SetProperty(ref _hladanyText, value);
+                // An empty separator array makes Split divide the text at any whitespace.
+                _hladaneSlova = (HladanyText ?? "").Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+                ObnovZobrazenie();
+            }
+        }
+
+        private bool _ibaOznacene;
+        /// <summary>
+        /// Shows only the marked items. An item unmarked by hand stays shown until the next refresh
+        /// of the filter, so that a misclick can be taken back.
+        /// </summary>
+        public bool IbaOznacene
+        {
+            get { return _ibaOznacene; }
+            set
+            {
+                SetProperty(ref _ibaOznacene, value);
+                ObnovZobrazenie();
+            }
+        }
+
+        private int _pocetZobrazenych;
+        public int PocetZobrazenych
+        {
+            get { return _pocetZobrazenych; }
+            set { SetProperty(ref _pocetZobrazenych, value); }
+        }
+
+        private Visibility _ziadnyVysledokViditelny;
+        /// <summary>
+        /// Visible only when some medicines are loaded and the filter hides all of them.
+        /// </summary>
+        public Visibility ZiadnyVysledokViditelny
+        {
+            get { return _ziadnyVysledokViditelny; }
+            set { SetProperty(ref _ziadnyVysledokViditelny, value); }
         }
 
         #endregion
@@ -172,6 +220,8 @@
 
             OznacVybraneHromadneCommand = new RelayCommand(OznacVybraneHromadne);
             PridajDoSablonyCommand = new RelayCommand(PridajDoSablony);
+            ZrusOznacenieCommand = new RelayCommand(ZrusOznacenie);
+            ZrusFilterCommand = new RelayCommand(ZrusFilter);
 
 
 
@@ -236,16 +286,43 @@
         /// </summary>
         private void OznacVybraneHromadne(object obj)
         {
-            foreach (var liek in LiekySablona)
+            foreach (var liek in DajZobrazene())
             {
                 liek.Odoslat = true;
             }
         }
 
         /// <summary>
+        /// The command parameter is ignored; items hidden by the filter keep their marks.
+        /// </summary>
+        private void ZrusOznacenie(object obj)
+        {
+            foreach (var liek in DajZobrazene())
+            {
+                liek.Odoslat = false;
+            }
+
+            // None of the items shown belongs among the marked ones any more.
+            if (IbaOznacene)
+            {
+                ObnovZobrazenie();
+            }
+        }
+
+        /// <summary>
+        /// Shows the whole list again; the marks are not touched.
+        /// </summary>
+        private void ZrusFilter(object obj)
+        {
+            HladanyText = "";
+            IbaOznacene = false;
+        }
+
+        /// <summary>
         /// The targets receive new collections holding their old items plus the marked ones,
-        /// re-sorted by nazov. In bulk mode neither target exists, so the command only closes the
-        /// window and the marks stay on the items in LiekySablona.
+        /// re-sorted by nazov. Marked items hidden by the filter are added too. In bulk mode neither
+        /// target exists, so the command only clears the filter and closes the window, and the marks
+        /// stay on the items in LiekySablona.
         /// </summary>
         private void PridajDoSablony(object obj)
         {
@@ -259,8 +336,94 @@
                 PozvankaVm.LiekySablona = new ObservableCollection<SablonaLiek>(PozvankaVm.LiekySablona.Concat(LiekySablona.Where(w => w.Odoslat == true)).OrderBy(o => o.nazov));
             }
 
+            // The default view belongs to the collection, not to the window, so a filter left on it
+            // would hide items wherever the same collection is bound again.
+            ZrusFilter(null);
+
             MojeWindow.Close();
         }
+
+        /// <summary>
+        /// Applies the current filter to the default view of LiekySablona and renumbers the items
+        /// shown, so that Index alternates there. For example, shown items A, B and C get 0, 1 and 0.
+        /// </summary>
+        private void ObnovZobrazenie()
+        {
+            if (LiekySablona != null)
+            {
+                ICollectionView pohlad = CollectionViewSource.GetDefaultView(LiekySablona);
+                bool filtrovat = _hladaneSlova.Length > 0 || IbaOznacene;
+
+                if (filtrovat || pohlad.Filter != null)
+                {
+                    UkonciUpravy(pohlad);
+                    // Assigning the filter also refreshes the view.
+                    pohlad.Filter = filtrovat ? new Predicate<object>(VyhovujeFiltru) : null;
+                }
+            }
+
+            List<SablonaLiek> zobrazene = DajZobrazene();
+            int i = 0;
+            foreach (SablonaLiek w in zobrazene)
+            {
+                w.Index = i%2;
+                i = i + 1;
+            }
+
+            PocetZobrazenych = zobrazene.Count;
+            bool vsetkoSkryte = LiekySablona != null && LiekySablona.Count > 0 && zobrazene.Count == 0;
+            ZiadnyVysledokViditelny = vsetkoSkryte ? Visibility.Visible : Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// The view throws when its filter changes while a row is being added or edited.
+        /// </summary>
+        private static void UkonciUpravy(ICollectionView pohlad)
+        {
+            IEditableCollectionView upravy = pohlad as IEditableCollectionView;
+            if (upravy == null)
+            {
+                return;
+            }
+
+            if (upravy.IsAddingNew)
+            {
+                upravy.CommitNew();
+            }
+
+            if (upravy.IsEditingItem)
+            {
+                upravy.CommitEdit();
+            }
+        }
+
+        private List<SablonaLiek> DajZobrazene()
+        {
+            if (LiekySablona == null)
+            {
+                return new List<SablonaLiek>();
+            }
+
+            // OfType skips the placeholder that an editable grid may put into the view.
+            return CollectionViewSource.GetDefaultView(LiekySablona).OfType<SablonaLiek>().ToList();
+        }
+
+        private bool VyhovujeFiltru(object polozka)
+        {
+            SablonaLiek liek = polozka as SablonaLiek;
+            if (liek == null || (IbaOznacene && !liek.Odoslat))
+            {
+                return false;
+            }
+
+            // Invariant rules are used because Slovak ones take "ch" for a single letter, so a
+            // typed "c" would not find it.
+            CompareInfo porovnanie = CultureInfo.InvariantCulture.CompareInfo;
+            string text = string.Concat(liek.nazov, " ", liek.kod);
+            return _hladaneSlova.All(s => porovnanie.IndexOf(text, s, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
+        }
+
+        private string[] _hladaneSlova = new string[0];
 
         private ISablonaReceptovDataProvider sablonaReceptovDataProvider;
 
